Robot voice clips can talk over each other and leave the background music at the wrong level. If a tutorial line such as poison1 starts while a random line is still playing, both voices are heard at once. Whichever clip ends first raises the music while the other is still speaking. When returnPlease or DoNotGo interrupt a random line that is already speaking, that line keeps playing and overlaps their own clip.

Only one robot voice should be heard at a time, a random line that comes due should wait for a clip that is still speaking, and the music should rise only when the last voice ends.

Every coroutine in this class handles the music the same way. It reads the clip length, sets mainMusic.volume to 0.025, calls Play on an AudioSource, waits for the length, and then sets the volume back to 0.1, or to 0.11 in initialSpeech. Each coroutine only knows about its own clip. Nothing records which voice is currently speaking, so two of these coroutines running together fight over the same volume and both clips play at full level.

There are several ways this happens. A tutorial script starts poison1 by name through StartCoroutine with a string, with no regard for the random cycle. Update can meanwhile have a newSpeech waiting out its 25 to 39 seconds. If that line comes due while the poison1 clip is speaking, it simply plays on top. Suppose the poison1 clip starts at t=2 and lasts 5 seconds, and a 2-second random line comes due at t=4. Today both voices play from t=4. At t=6 newSpeech sets the volume to 0.1 while poison1 is still speaking until t=7.

returnPlease and DoNotGo try to prevent this by clearing canGo and calling StopCoroutine on speechRoutine. That only helps while newSpeech is still in its first wait. If the random line is already playing, stopping the coroutine does not stop the AudioSource. The clip keeps going, and the line that would restore the music never runs. Take a 6-second random line that starts at t=30, and DoNotGo called at t=32. The random voice continues until t=36, and DoNotGo's own clip starts at t=34, so the two overlap for two seconds. The music stays at 0.025 from t=30 until DoNotGo's clip ends, because the stopped newSpeech never raised it.

What I want is a single voice channel. Starting any voice clip cuts off the one still playing. Only the most recently started clip may raise the music when it finishes. I will put this into two small helpers and have every coroutine go through them. beginVoice stops the current voice if it is playing, records the new one as currentVoice, increments a voiceTurn counter, lowers the music and plays the clip, then returns the turn number. endVoice takes that turn and a restore volume. It sets the volume and clears currentVoice only if the turn still matches voiceTurn. A clip that was cut off therefore finishes its wait and does nothing.

I considered putting the whole play, wait and restore sequence into one nested coroutine and having each public coroutine yield on it. That would remove even more repetition. However, returnPlease and DoNotGo stop newSpeech through its Coroutine handle. Whether a nested coroutine started from inside newSpeech is stopped along with it depends on how it was started, and I do not want the correctness of the interrupt to rest on that. Two plain methods called inline keep every coroutine a single flat routine, so StopCoroutine(speechRoutine) still stops everything the random line owns.

The turn counter is what prevents the early restore. In the poison1 example, when the random line starts, beginVoice makes it the newer turn and cuts off whatever was playing. When the older clip's wait ends, its turn no longer matches and the music stays lowered. It is also why I keep each coroutine's own restore value. initialSpeech passes 0.11f and everything else passes 0.1f, so the volume after each clip matches what the code sets today when only one clip is involved.

For the random cycle, cutting off a unique clip is the wrong behaviour. A tutorial instruction should not be stepped on by a random line. So newSpeech gets one more step after its delay: while currentVoice is non-null and still playing, it yields a frame. With the same example, the random line now waits until the poison1 clip stops at t=7 and plays from t=7 to t=9. Testing isPlaying, rather than currentVoice alone, means the wait cannot hang if some coroutine that owned the channel was stopped before it reached endVoice.

returnPlease and DoNotGo get a shared stopRandomSpeech helper that replaces their identical three opening lines. It clears canGo, stops speechRoutine if there is one and sets it to null. Then, if currentVoice is one of the entries in speechs, it stops that AudioSource, clears currentVoice, increments voiceTurn and sets the music back to 0.1 straight away. To check membership I use System.Array.IndexOf from the standard library, which needs no import when written in full. In the DoNotGo example the random voice now stops at t=32 and the music returns to 0.1. At t=34 DoNotGo lowers it again and plays its own clip alone, then raises it to 0.1 at the end.

If the current voice is a unique clip, stopRandomSpeech leaves it alone. Two seconds later, beginVoice in returnPlease or DoNotGo cuts it off. That is a change from today, where the two clips would overlap, and it follows from the rule of one voice at a time. canGo handling does not change. returnPlease and DoNotGo still leave it false. newSpeech and poison1 still set it to true at the end, even when their clip was cut off by a later one, so the random cycle resumes as before. Its own condition on "spawner" being 2 or more still gates it.

One ordering detail matters. A clip's end and a waiting random line can resolve in the same frame. If endVoice runs first, the music goes up to 0.1 and the random line lowers it again in that frame or the next. If the random line's beginVoice runs first, the older endVoice sees a stale turn and does nothing. Either way the volume ends up lowered for the voice that is actually speaking.

The 0.025 and 0.1 values now appear as two constants, duckedVolume and musicVolume, because the helpers and several coroutines all need them. The 0.11 in initialSpeech stays a literal at its call site, so its behaviour is unchanged. The public names stay the same: speechs, speechsUnicos, canGo, and the coroutines spawn2Speech, poison1, returnPlease and DoNotGo. Starting a coroutine by name from another script keeps working, and the arrays in the inspector need no change. The header comment and the summary on returnPlease describe the old ducking and stopping behaviour, so both are updated to describe the shared channel and the cut-off.

A play-mode test with short generated clips should check the following. Starting poison1 while a random line plays stops the random AudioSource and keeps the music at 0.025 until the poison1 clip ends. A random line whose delay ends during a unique clip starts only after that clip stops playing. Calling DoNotGo while a random line is playing stops that line at once and sets the music to 0.1 before its own clip. A single uninterrupted clip still ends with the same volume it does today: 0.11 after the opening line and 0.1 after the others.

@@ -1,10 +1,14 @@
 /*
  * Plays robot voice clips over the background music on the object named "sound", lowering its
- * volume to 0.025 while a clip plays and raising it afterward. Start reads the PlayerPrefs
+ * volume to 0.025 while a clip plays and raising it afterward. Only one voice clip plays at a time:
+ * starting a clip cuts off the one still playing, and only the clip started last raises the music
+ * again. Start reads the PlayerPrefs
  * "spawner" value: at 0 or 1 it plays an opening line once, and at 2 or more it sets canGo so that
- * Update schedules random lines. canGo is the gate: Update clears it when it schedules a line, and
- * newSpeech or poison1 set it again when they finish. returnPlease and DoNotGo clear it and stop
- * the pending random line before playing their own clip.
+ * Update schedules random lines. A random line that comes due while another clip is still playing
+ * waits for it to finish. canGo is the gate: Update clears it when it schedules a line, and
+ * newSpeech or poison1 set it again when they finish. returnPlease and DoNotGo clear it, stop
+ * the pending random line and cut off a random line that is already playing before playing their
+ * own clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +26,15 @@
     private int speech;
     private int seconds;
     private Coroutine speechRoutine;
+
+    // Volume of the music while a voice clip plays and after it ends.
+    private const float duckedVolume = 0.025f;
+    private const float musicVolume = 0.1f;
+
+    // The clip that holds the voice channel, and a counter that grows with every clip started, so
+    // that a clip cut off by a later one does not raise the music under it.
+    private AudioSource currentVoice;
+    private int voiceTurn;
 
     void Start ()
     {
@@ -66,12 +79,16 @@
 
         yield return new WaitForSeconds(seconds);
 
+        // A line that comes due while another clip is still talking waits for it instead of
+        // cutting it off.
+        while (currentVoice != null && currentVoice.isPlaying)
+            yield return null;
+
         // Waiting for the clip's length keeps the music lowered until the voice has finished.
         float time = speechs[speech].clip.length;
-        mainMusic.volume = 0.025f;
-        speechs[speech].Play();
-        yield return new WaitForSeconds(time);
-        mainMusic.volume = 0.1f;
+        int turn = beginVoice(speechs[speech]);
+        yield return new WaitForSeconds(time);
+        endVoice(turn, musicVolume);
 
         canGo = true;
     }
@@ -83,10 +100,9 @@
         yield return new WaitForSeconds(1);
 
         float time = speechsUnicos[0].clip.length;
-        mainMusic.volume = 0.025f;
-        speechsUnicos[0].Play();
-        yield return new WaitForSeconds(time);
-        mainMusic.volume = 0.11f;
+        int turn = beginVoice(speechsUnicos[0]);
+        yield return new WaitForSeconds(time);
+        endVoice(turn, 0.11f);
 
     }
 
@@ -94,10 +110,9 @@
     {
 
         float time = speechsUnicos[1].clip.length;
-        mainMusic.volume = 0.025f;
-        speechsUnicos[1].Play();
-        yield return new WaitForSeconds(time);
-        mainMusic.volume = 0.1f;
+        int turn = beginVoice(speechsUnicos[1]);
+        yield return new WaitForSeconds(time);
+        endVoice(turn, musicVolume);
     }
 
     /// <summary>
@@ -109,45 +124,83 @@
         yield return new WaitForSeconds(2);
 
         float time = speechsUnicos[2].clip.length;
-        mainMusic.volume = 0.025f;
-        speechsUnicos[2].Play();
-        yield return new WaitForSeconds(time);
-        mainMusic.volume = 0.1f;
+        int turn = beginVoice(speechsUnicos[2]);
+        yield return new WaitForSeconds(time);
+        endVoice(turn, musicVolume);
 
         canGo = true;
     }
 
     /// <summary>
-    /// This stops the pending random line and leaves canGo false, so the random cycle stays off
-    /// after this clip until something else sets canGo.
+    /// This stops the pending random line, cuts off a random line that is already playing and
+    /// leaves canGo false, so the random cycle stays off after this clip until something else sets
+    /// canGo.
     /// </summary>
     public IEnumerator returnPlease()
     {
+        stopRandomSpeech();
+
+        yield return new WaitForSeconds(2);
+
+        float time = speechsUnicos[3].clip.length;
+        int turn = beginVoice(speechsUnicos[3]);
+        yield return new WaitForSeconds(time);
+        endVoice(turn, musicVolume);
+    }
+
+    public IEnumerator DoNotGo()
+    {
+        stopRandomSpeech();
+
+        yield return new WaitForSeconds(2);
+
+        float time = speechsUnicos[4].clip.length;
+        int turn = beginVoice(speechsUnicos[4]);
+        yield return new WaitForSeconds(time);
+        endVoice(turn, musicVolume);
+    }
+
+    // Cuts off whatever voice clip is still playing, takes the voice channel for this one and lowers
+    // the music. The returned turn lets the caller tell whether a later clip has taken over since.
+    private int beginVoice(AudioSource voice)
+    {
+        if (currentVoice != null && currentVoice.isPlaying)
+            currentVoice.Stop();
+
+        currentVoice = voice;
+        voiceTurn++;
+        mainMusic.volume = duckedVolume;
+        voice.Play();
+        return voiceTurn;
+    }
+
+    // Raises the music again only if no clip has started since the one that got this turn.
+    private void endVoice(int turn, float restoreVolume)
+    {
+        if (turn != voiceTurn)
+            return;
+
+        mainMusic.volume = restoreVolume;
+        currentVoice = null;
+    }
+
+    // Turns the random cycle off, drops the line still waiting to play and cuts off a random line
+    // that is already talking, bringing the music back up at once.
+    private void stopRandomSpeech()
+    {
         canGo = false;
         if (speechRoutine != null)
+        {
             StopCoroutine(speechRoutine);
-
-        yield return new WaitForSeconds(2);
-
-        float time = speechsUnicos[3].clip.length;
-        mainMusic.volume = 0.025f;
-        speechsUnicos[3].Play();
-        yield return new WaitForSeconds(time);
-        mainMusic.volume = 0.1f;
-    }
-
-    public IEnumerator DoNotGo()
-    {
-        canGo = false;
-        if (speechRoutine != null)
-            StopCoroutine(speechRoutine);
-
-        yield return new WaitForSeconds(2);
-
-        float time = speechsUnicos[4].clip.length;
-        mainMusic.volume = 0.025f;
-        speechsUnicos[4].Play();
-        yield return new WaitForSeconds(time);
-        mainMusic.volume = 0.1f;
+            speechRoutine = null;
+        }
+
+        if (currentVoice != null && System.Array.IndexOf(speechs, currentVoice) >= 0)
+        {
+            currentVoice.Stop();
+            currentVoice = null;
+            voiceTurn++;
+            mainMusic.volume = musicVolume;
+        }
     }
 }
